The parking-by-station report accepts a start date that is later than its end date without any warning. In that case it still loads the report file, queries the procedure with the inverted range and shows whatever comes back. Usually nothing comes back, and the user cannot tell that result apart from a quiet period with no parking. The page should instead refuse an inverted range and say so clearly in the record-count label, showing both dates. No query should run and no report should be shown. A start date equal to the end date must keep working as it does now.

CreateReport first closes and clears Session["Parking_By_StationReport"]. It then creates a ReportDocument, loads the .rpt file and builds an empty DataSet. Only after that does it read the two session dates, each with its own try/catch that falls back to DateTime.Today. Both dates go straight into SP_GetParkingByStation and later into the reportBeginDate and reportEndDate parameters. Nothing compares them, so an inverted range reaches the database as it stands.

The dates usually come from two independent pickers, so swapping them by mistake is easy. A partly broken session can also produce an inverted range without any mistake by the user. If StartDate parses to a future day but EndDate is missing or unreadable, the end date falls back to today and ends up before the start. The procedure then most likely returns an empty set, and the user has no way to know the filter was the problem.

What I want is a specific refusal. Put the label into its red error state, name both dates, empty the viewer and return before any expensive work. I will not silently swap the dates. CreateReport passes the dates both to the procedure and to the report parameters, and GetFilterString reads them again from session for the summary. A silent swap would have to be repeated consistently in all three places, and it would hide the user's mistake. A message is honest, and the fix for the user is obvious.

I also considered where the check belongs. Today the dates are parsed after rpt.Load, so validating at that point would waste a file load on every refusal. It would also need rpt.Close() on the early return. I would rather move the date reading ahead of the ReportDocument construction. The session report is cleared first, as now. Then both dates are read and compared. Only when the range is valid do we create and load the document. On the early return rpt is still null, so the catch block and its rpt?.Close() are untouched. The agent and site filter reads stay after the load, in the same order as before.

The two try/catch pairs turn into one small helper that takes the session key and the culture. It keeps the exact fallback the comment already describes: a missing or unparsable value becomes today. The comment stays true next to the new calls. I keep startDate and endDate typed as DateTime? so that the calls to SP_GetParkingByStation and SetParameterValue see the same types as before. Nothing downstream of the check changes.

The comparison is a strict endDate < startDate on the full DateTime values. Equal values are allowed, which matters because InitFilterData seeds both keys with today. The default first request must still produce a report for the current day. I deliberately do not compare only the .Date parts. If another page ever stores times, a same-day range with the end time before the start time is also inverted, and refusing it is the consistent choice.

For the message I add a format constant inside the class, written in Thai like the other label texts. It ends with the same "กรุณาตรวจสอบเงื่อนไขการออกรายงาน" phrase so it reads like a sibling of the existing messages. The dates are formatted as dd/MM/yyyy through string.Format with the en-GB culture passed in explicitly. On a server whose current culture is Thai, an implicit format would print Buddhist-era years. That would confuse a user who picked Gregorian dates in the filter.

Showing the refusal is a small method. It sets lblRecordCount.Visible to true, because InitFilterData hides the label on the first request. It sets ForeColor to red and the formatted text, then calls ReloadReport. At that point the session key has already been cleared, so ReloadReport probably binds the viewer to nothing and empties it. That matches how the page treats an empty result. The inversion test itself is a one-line static method, so a test can exercise the rule without a page.

Here is an example. Suppose StartDate holds "05/03/2024 00:00:00" and EndDate holds "01/03/2024 00:00:00". Today the page loads the .rpt file, parses 5 March and 1 March, and calls SP_GetParkingByStation with that inverted range. Whatever comes back is reported as if the range were valid. With the change, the page never loads the file or calls the procedure. The label turns red and reads "วันที่สิ้นสุด 01/03/2024 อยู่ก่อนวันที่เริ่มต้น 05/03/2024 กรุณาตรวจสอบเงื่อนไขการออกรายงาน", and Session["Parking_By_StationReport"] stays null.

A second example shows the default case. With both keys seeded by InitFilterData to today at midnight, the two parsed values are equal. The check passes, and the report is built exactly as it is now, with the same procedure arguments, parameters and stored document.

GetFilterString stays as it is. It only runs after the check has passed, and its TransactionRaws fallback never comes into play for valid session dates. Btn_CreateReport_Click and Page_Load need no change either. Page_Load reloads only when the session holds a document, and a refusal leaves none. The file header comment gains one sentence about the refusal, so readers of the summary know about the new early exit.

A test should pin down three cases. An inverted pair of session dates leaves the session report null and shows the red message with both dates in dd/MM/yyyy. Equal dates still produce a report. An unreadable EndDate combined with a future StartDate is refused, because its fallback to today makes the range inverted. The existing run of the page with default filters should behave the same as before.

@@ -5,7 +5,8 @@
  * The create button runs CreateReport, which loads the .rpt file, queries with the session
  * filters, sets the data source and parameters, and stores the document. Unlike the vehicle-type
  * count report, a site selection is not required here, and the site filter has its own AllSites
- * flag.
+ * flag. An end date earlier than the start date is refused with a message in lblRecordCount
+ * before the report file is loaded or the procedure is queried.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public partial class ReportParkingByStation : System.Web.UI.Page
     {
+        // Shown in red when the end date lies before the start date. {0} is the start date and {1}
+        // is the end date.
+        private const string InvertedRangeMessage = "วันที่สิ้นสุด {1:dd/MM/yyyy} อยู่ก่อนวันที่เริ่มต้น {0:dd/MM/yyyy} กรุณาตรวจสอบเงื่อนไขการออกรายงาน";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Defaults are written only on the first request, so postbacks keep whatever filter
@@ -71,23 +76,27 @@
             {
                 (Session["Parking_By_StationReport"] as CrystalDecisions.CrystalReports.Engine.ReportDocument)?.Close();
                 Session["Parking_By_StationReport"] = null;
+                CultureInfo culture = CultureInfo.GetCultureInfo("En-Gb");
+                // A missing or unparsable date falls back to today.
+                DateTime? startDate = ReadSessionDate("StartDate", culture);
+                DateTime? endDate = ReadSessionDate("EndDate", culture);
+                // An end date before the start date is refused before the .rpt file is loaded or
+                // the procedure runs. The stored report is already cleared, so the viewer empties
+                // just as it does when no rows come back.
+                if (IsInvertedRange(startDate.Value, endDate.Value))
+                {
+                    ShowInvertedRangeMessage(startDate.Value, endDate.Value, culture);
+                    return;
+                }
                 rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 rpt.Load(Server.MapPath("~/Report/ReportParkingByStation.rpt"));
                 DataSet dataSet = new DataSet();
-                CultureInfo culture = CultureInfo.GetCultureInfo("En-Gb");
-                DateTime? startDate = null;
-                DateTime? endDate = null;
                 string agentFilter = null;
                 string siteFilter = null;
                 // A missing session value becomes an empty string. An empty site filter is still
                 // sent, because no site is required here.
                 agentFilter = Session["SeleceAgent"] != null ? Session["SeleceAgent"].ToString() : "";
                 siteFilter = Session["SelectSites"] != null ? Session["SelectSites"].ToString() : "";
-                // A missing or unparsable date falls back to today.
-                try { startDate = DateTime.Parse(Session["StartDate"].ToString(), culture); }
-                catch { startDate = DateTime.Today; }
-                try { endDate = DateTime.Parse(Session["EndDate"].ToString(), culture); }
-                catch { endDate = DateTime.Today; }
 
                 MUser user = HttpContext.Current.Session["user_authen"] as MUser;
                 // With no signed-in user the id passed is 0. The agent filter and site filter fill
@@ -162,6 +171,28 @@
             this.CrystalReportViewer2.DataBind();
             this.CrystalReportViewer2.ShowFirstPage();
 
+        }
+
+        /// <summary>
+        /// True when the end date lies before the start date. Equal dates are a valid one-day range.
+        /// </summary>
+        private static bool IsInvertedRange(DateTime startDate, DateTime endDate)
+        {
+            return endDate < startDate;
+        }
+
+        /// <summary>
+        /// Shows the inverted-range message in red and rebinds the viewer to the cleared key, so
+        /// no report is displayed.
+        /// </summary>
+        private void ShowInvertedRangeMessage(DateTime startDate, DateTime endDate, CultureInfo culture)
+        {
+            lblRecordCount.Visible = true;
+            lblRecordCount.ForeColor = System.Drawing.Color.Red;
+            // The culture is passed explicitly so the years print as entered, whatever the
+            // thread culture is.
+            lblRecordCount.Text = string.Format(culture, InvertedRangeMessage, startDate, endDate);
+            ReloadReport();
         }
 
         /// <summary>
@@ -209,5 +240,15 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads a session date written with en-GB formatting. A missing or unparsable value falls
+        /// back to today.
+        /// </summary>
+        private DateTime ReadSessionDate(string key, CultureInfo culture)
+        {
+            try { return DateTime.Parse(Session[key].ToString(), culture); }
+            catch { return DateTime.Today; }
+        }
+
     }
 }
